When a request's text is the last thing in the input and its closing brace has no comma after it, parsing reports success but leaves the whole text unconsumed. A caller cannot tell that from a request that was really read. Accept a closing brace without the comma when nothing but white space follows it. Text that already parses must give the same result as today.

DefaultParse strips the opening brace, hands the rest to the base class, and then moves p only if it finds the two characters "}," in what remains. The method returns true whatever happens. So a final entry that closes with a bare brace falls into an odd middle state: the answer is success, yet p still holds the full text. Anyone who types such text by hand would naturally leave out the last comma, and code that parses one entry after another from p would probably stall on it or misread it as the next entry.

Take p as "{}" and assume the base call returns true and leaves its argument alone. Today subStr is "}", the search for "}," gives -1, and p stays "{}" while the method returns true. With the new rule the closing brace is at index 0, nothing follows it, the end position is 1, and p becomes empty. For "{},rest" subStr is "},rest", the comma form is found at 0, and p becomes "rest" both now and afterwards.

I keep the "}," search first and only look for a bare brace when that search fails. That way every text that moves p today moves it to the same place. Simply searching for the brace and making the comma optional everywhere would be shorter, but it could stop at an earlier brace than today and would swallow a missing separator between two entries. Returning false for the unconsumed case is the other candidate, but the method deliberately always reports success, and callers may rely on that. The work of finding the end goes into a small private helper, so DefaultParse keeps its shape and has one position to test.

The bare brace counts only if everything after it is white space, which covers a trailing newline or spaces. "{} rest" therefore stays unconsumed as it is now, because a missing comma in the middle of a text is more likely a mistake than the end of it. A text with no closing brace at all, such as "{", also leaves p alone. Two closing braces in a row, as in "{{a}}", are not accepted either, since the first is followed by another brace; I prefer that to guessing at nesting. If the base call returns false, p is untouched as before. What the base class does with a lone "}" still has to be checked, since the new rule only applies once it succeeds.

Nothing about creating the request changes, so the title task that constructs it with no arguments is unaffected, and so is the game server's dispatch on its protocol ID. A test should pin "{}" and "{}" plus a newline ending with p empty, "{},rest" leaving "rest", and "{} rest" and "{" leaving p as it was, with true returned each time. One case with real base text and no trailing comma is worth adding as well, because that is where the base parser and the new rule meet.

@@ -67,16 +67,16 @@
             if (p == string.Empty) { return true; }
 
             // Only braced base text can appear; after it is parsed, p moves past the first "},"
-            // found.
+            // found, or past a closing brace without a comma when it ends the text.
             if (p[0] == '{')
             {
                 string subStr = p.Substring(1);
                 if (base.DefaultParse(ref subStr))
                 {
-                    int pos = subStr.IndexOf("},");
-                    if (pos >= 0)
+                    int end = FindRequestTextEnd(subStr);
+                    if (end >= 0)
                     {
-                        p = subStr.Substring(pos + 2);
+                        p = subStr.Substring(end);
                     }
                 }
             }
@@ -84,5 +84,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the position just after this request's closing brace and comma, or -1 when
+        /// there is no accepted ending. The comma may be missing only when nothing but white
+        /// space follows the brace; that white space is then skipped too.
+        /// </summary>
+        private static int FindRequestTextEnd(string text)
+        {
+            // The ending with a comma always takes precedence.
+            int pos = text.IndexOf("},");
+            if (pos >= 0) { return pos + 2; }
+
+            pos = text.IndexOf('}');
+            if (pos < 0) { return -1; }
+
+            for (int i = pos + 1; i < text.Length; i++)
+            {
+                // More text follows, so the comma is required here.
+                if (!char.IsWhiteSpace(text[i])) { return -1; }
+            }
+            return text.Length;
+        }
+
     }
 }
